Writing a server event can quietly produce bytes that do not read back as the same event. An event whose body is not one of the ten known kinds goes out with kind code 255. A list of more than 255 entries goes out with a wrapped count byte. A missing list only fails after the dates are already in the buffer. Reading an unknown kind code fails with a bare index error. Writing should refuse such an event before any of its bytes go out, and reading should report an unknown kind plainly. The wire format of valid events must not change.

Today `RActiveEvent_Item.Serialize` writes the two dates first, then `(byte)Array.IndexOf(_Kinds, Item.GetType())`, then the body. Nothing checks the result of `IndexOf`. If `Item` is any `IByteArraySerialize` that is not one of the ten listed types, `IndexOf` returns -1 and the cast writes 255. The existing comment admits this: the stream looks fine on the writing side, and the damage only shows when the reader fails at `_Kinds[255]`. If `Item` is null, `GetType` throws, but only after sixteen or so bytes of dates are already in the buffer.

`TAE_Base.WriteS` has the same weakness for the lists. It casts `s.Length` to byte and then writes every element. The comment describes the result: 256 entries give a count of 0, and all 256 items follow anyway. A reader that trusts the count builds an empty array and then starts reading the next fields from inside the list. Every field after that point is garbage, and nothing fails at the spot where things went wrong. A null list throws at `s.Length`, and a null element throws at `s[i].Serialize`. Both happen after the title, text and any flags are already written, and the second one also comes after the count.

On the reading side, `Deserialize` indexes `_Kinds` with the raw code byte. Any code of 10 or more ends in an `IndexOutOfRangeException`, which says nothing about the data being wrong.

The common cause is that the writer accepts values the format cannot express and only finds out, if at all, halfway through. I want a rule that is easy to state: an event that cannot be written whole is rejected before its first byte goes out, and a code that names no kind is reported as bad data. The format itself must not change. Every event that is written correctly today must produce exactly the same bytes, because a server and a client both depend on this layout.

For the kind code, I move the lookup into a small static helper, `KindOf`, in `RActiveEvent_Item`. It throws `InvalidOperationException` when the item is null or its exact runtime type is not in `_Kinds`. Otherwise it returns the index as a byte. `Serialize` calls it before `WriteDateTime`, keeps the result in a local, and writes that local where the cast used to be. It still matches on `GetType()`, not `is`, so a `TAE_MonthCard` still gets code 3 and not the 1 of `TAE_FristAddCash`. Exact-type matching is what keeps existing data meaning the same thing.

For the lists, a check inside `WriteS` alone is not enough. `WriteS` runs after `base.Serialize` has already written the title and text, and after `RActiveEvent_Item` has written the dates and the kind. So I add a public virtual `CheckSerialize` to `TAE_Base` with an empty body, and a protected static `CheckList` that rejects a null array, a length above `byte.MaxValue`, and null elements. Each of the six bodies with an `Info` list overrides `CheckSerialize` with one call to `CheckList`, naming the field in the message. `RActiveEvent_Item.Serialize` casts `Item` to `TAE_Base` and calls `CheckSerialize` right after `KindOf`, still before any write. `TAE_Add` does not extend `TAE_Base`, and `TAE_Vip` and `TAE_MonthCard` have no lists, so they pass through with nothing to check.

`WriteS` also calls `CheckList` before it writes the count byte. That covers any body serialized on its own, outside an event. In that case the title and text are already written when it throws, but the wrapped count never reaches the buffer. I rewrite the `WriteS` comment, since "a null array throws at s.Length" is no longer how it fails.

I considered other ways to do this. Clamping the count to 255 and writing only that many items would keep the stream self-consistent, but it would silently drop rewards from an event, which is worse than failing. Widening the count to a ushort would change the wire format, and that is off the table. Serializing into a scratch buffer and copying it over on success would give true all-or-nothing writes. But that depends on how `ByteArrayBuffer` can be built and copied, and I have not checked that; the up-front checks get the same result for every failure this code can foresee. Reflection over fields to find the lists automatically would save six one-line overrides, but it hides which fields are checked, and the file is otherwise plain and explicit.

For the reader, I read the code into an `int` and compare it with `_Kinds.Length`. If it is too large, I throw `InvalidDataException` with the code in the message, still before any body bytes are read. That type lives in `System.IO`, so the file gains that import. Reading into an `int` works whether `ReadByte` hands back a byte or an int. I rewrite the comment above it to name the new exception.

Some examples make the difference concrete. Take an event whose `Item` is a bare `RAE_Flag_Item` with `Flag_I = 7`. Under the present lines it writes both dates, a kind byte of 255, and two flag bytes. Reading it back throws `IndexOutOfRangeException` at `_Kinds[255]`. Under the new lines, `KindOf` throws `InvalidOperationException` naming `RAE_Flag_Item`, and the buffer gets none of those bytes.

Now a `TAE_LvUpGo` with 256 `Info` entries. Today it writes dates, kind 4, title, text, a count of 0 and then 512 bytes of flags. A reader returns an empty `Info` and treats those 512 bytes as whatever comes next. With the change, `CheckSerialize` reports that `TAE_LvUpGo.Info` has 256 entries and that at most 255 fit, before the dates are written. With exactly 255 entries, `255 > byte.MaxValue` is false, so the event writes exactly the bytes it writes today.

On the reading side, a kind byte of 12 raises "unknown event kind 12" as `InvalidDataException` instead of an index error. A byte of 9 still creates a `TAE_BuyElit` as before.

There are some edges to handle. A zero-length `Info` is still legal and still reads back as an empty array, because `ReadS` allocates from the count. An `Info` that is null is now an `InvalidOperationException` from the event writer rather than a `NullReferenceException` from `WriteS`. The same goes for a null `Item`, and a caller that catches exceptions by type would notice both. `TAE_FullCash`, `TAE_CashDay` and `TAE_FristBuyCash` still write their flags between the base fields and the list. `TAE_LvUpFund` still writes Price, VIP_Limit and Flag_I in that order. Only a check that writes nothing comes before all of them. The event sender probably builds these bodies from tables, so a misconfigured long list now fails at send time and points at the field.

The tests I would write pin down four things. First, each of the ten kinds with small lists round-trips and produces the same byte count as before. Second, an unlisted body and a null body each throw before the buffer grows. Third, 255 entries pass and 256 throw for each list-bearing body. Fourth, a hand-made stream with kind byte 10 fails with `InvalidDataException` after exactly the two dates and the kind byte have been read.

@@ -6,6 +6,7 @@
  * ReadS.
  */
 using System;
+using System.IO;
 using CGEngine.Memory;
 
 // 伺服器活動: 起迄時間 + 一種 TAE_ 活動內容 (前置 1 byte 種類)
@@ -27,13 +28,16 @@
 
     public void Serialize(ByteArrayBuffer iData)
     {
+        // The kind and every list of the body are checked before the first byte goes out, so an
+        // event that cannot be written whole throws instead of leaving dates without a readable
+        // body in the buffer.
+        byte kind = KindOf(Item);
+        TAE_Base body = Item as TAE_Base;
+        if (body != null) body.CheckSerialize();
+
         iData.WriteDateTime(StartDate);
         iData.WriteDateTime(EndDate);
-        // GetType gives the exact runtime type, so a TAE_MonthCard is written as 3 even though it
-        // derives from TAE_FristAddCash at 1. Item must be one of the listed types: otherwise
-        // IndexOf returns -1, the cast writes it as 255, and reading that code back indexes past
-        // the ten entries.
-        iData.WriteByte((byte)Array.IndexOf(_Kinds, Item.GetType()));
+        iData.WriteByte(kind);
         Item.Serialize(iData);
     }
 
@@ -41,9 +45,27 @@
     {
         StartDate = iData.ReadDateTime();
         EndDate = iData.ReadDateTime();
-        // A code of 10 or more throws IndexOutOfRangeException before any body bytes are read.
-        Item = (IByteArraySerialize)Activator.CreateInstance(_Kinds[iData.ReadByte()]);
+        // A code of 10 or more names no kind and throws InvalidDataException before any body
+        // bytes are read.
+        int kind = iData.ReadByte();
+        if (kind >= _Kinds.Length)
+            throw new InvalidDataException("RActiveEvent_Item: unknown event kind " + kind);
+        Item = (IByteArraySerialize)Activator.CreateInstance(_Kinds[kind]);
         Item.Deserialize(iData);
+    }
+
+    // 活動內容種類碼: 只接受 _Kinds 內的型別
+    static byte KindOf(IByteArraySerialize item)
+    {
+        // GetType gives the exact runtime type, so a TAE_MonthCard is written as 3 even though it
+        // derives from TAE_FristAddCash at 1. A type that is not listed would have no code, so it
+        // is refused here rather than written as 255.
+        if (item == null)
+            throw new InvalidOperationException("RActiveEvent_Item: Item is null");
+        int index = Array.IndexOf(_Kinds, item.GetType());
+        if (index < 0)
+            throw new InvalidOperationException("RActiveEvent_Item: " + item.GetType().Name + " is not a listed event kind");
+        return (byte)index;
     }
 }
 
@@ -70,14 +92,36 @@
         Text = iData.ReadStringByUShort();
     }
 
+    /// <summary>
+    /// Throws if this body cannot be written whole. RActiveEvent_Item calls it before writing any
+    /// byte of the event; bodies with lists override it and check each list with CheckList.
+    /// </summary>
+    public virtual void CheckSerialize()
+    {
+    }
+
     // 各項目 (前置 1 byte 數量)
     protected static void WriteS(ByteArrayBuffer iData, IByteArraySerialize[] s)
     {
-        // The count is cast to byte, so an array may hold at most 255 entries. With 256 entries
-        // the count is written as 0 while all 256 items still follow. A null array throws at
-        // s.Length.
+        // The count goes out as one byte, so an array may hold at most 255 entries. A longer or
+        // null array, or one with a null entry, throws here before the count byte is written,
+        // instead of writing a wrapped count (256 entries would read back as 0) followed by items
+        // the reader never expects.
+        CheckList(s, "list");
         iData.WriteByte((byte)s.Length);
         for (int i = 0; i < s.Length; i++) s[i].Serialize(iData);
+    }
+
+    // 檢查項目是否可寫出: 非 null, 不超過 255 項, 無 null 項
+    protected static void CheckList(IByteArraySerialize[] s, string name)
+    {
+        if (s == null)
+            throw new InvalidOperationException(name + " is null");
+        if (s.Length > byte.MaxValue)
+            throw new InvalidOperationException(name + " has " + s.Length + " entries, at most " + byte.MaxValue + " fit the count byte");
+        for (int i = 0; i < s.Length; i++)
+            if (s[i] == null)
+                throw new InvalidOperationException(name + "[" + i + "] is null");
     }
 
     protected static T[] ReadS<T>(ByteArrayBuffer iData) where T : IByteArraySerialize, new()
@@ -145,6 +189,8 @@
     public class RAE_LvUpGo_Item : RAE_Flag_Item { }
     public RAE_LvUpGo_Item[] Info;
 
+    public override void CheckSerialize() { CheckList(Info, "TAE_LvUpGo.Info"); }
+
     public override void Serialize(ByteArrayBuffer iData) { base.Serialize(iData); WriteS(iData, Info); }
     public override void Deserialize(ByteArrayBuffer iData) { base.Deserialize(iData); Info = ReadS<RAE_LvUpGo_Item>(iData); }
 }
@@ -156,6 +202,8 @@
     public ushort Flag_T_Cash;
     public RAE_FullCash_Item[] Info;
 
+    public override void CheckSerialize() { CheckList(Info, "TAE_FullCash.Info"); }
+
     /// <summary>
     /// Both sides place the ushort flag between the base fields and the list.
     /// </summary>
@@ -169,6 +217,8 @@
     public class RAE_CashDay_Item : RAE_Flag_Item { }
     public ushort Flag_T_Point;
     public RAE_CashDay_Item[] Info;
+
+    public override void CheckSerialize() { CheckList(Info, "TAE_CashDay.Info"); }
 
     public override void Serialize(ByteArrayBuffer iData) { base.Serialize(iData); iData.WriteUShort(Flag_T_Point); WriteS(iData, Info); }
     public override void Deserialize(ByteArrayBuffer iData) { base.Deserialize(iData); Flag_T_Point = iData.ReadUShort(); Info = ReadS<RAE_CashDay_Item>(iData); }
@@ -183,6 +233,8 @@
     public ushort Flag_I;
     public RAE_LvUpFund_Item[] Info;
 
+    public override void CheckSerialize() { CheckList(Info, "TAE_LvUpFund.Info"); }
+
     /// <summary>
     /// The order is base fields, Price int, VIP_Limit byte, Flag_I ushort, then the list;
     /// Deserialize mirrors it field by field.
@@ -213,6 +265,8 @@
     public ushort Flag_T_BuyCash;
     public ushort Flag_T_BuyTime;
     public RAE_FristBuyCash_Item[] Info;
+
+    public override void CheckSerialize() { CheckList(Info, "TAE_FristBuyCash.Info"); }
 
     /// <summary>
     /// The two ushort flags go in the order BuyCash then BuyTime, matching the reads below.
@@ -269,6 +323,8 @@
     }
     public RAE_BuyElit_Item[] Info;
 
+    public override void CheckSerialize() { CheckList(Info, "TAE_BuyElit.Info"); }
+
     public override void Serialize(ByteArrayBuffer iData) { base.Serialize(iData); WriteS(iData, Info); }
     public override void Deserialize(ByteArrayBuffer iData) { base.Deserialize(iData); Info = ReadS<RAE_BuyElit_Item>(iData); }
 }
